The configurations log keeps every operation identifier and every operation entry for as long as the process runs. With logging switched on in a long session, memory keeps growing and each written file repeats the whole history, although usually only the recent part is of interest. Callers should be able to bound how many entries are kept, with the oldest discarded first and a new bound applying at once, also to what is already held. They should also be able to find out how many were discarded. Without a bound, everything stays as today, and the JSON keeps its shape.

The header comment states the weakness plainly: nothing removes entries, so each write holds every entry added so far. Both add methods only enqueue under the lock, and the two queues hang off `_ConfigrutionsLog`, a static readonly field that lives as long as the process. Once `ShouldLog` is true, the only direction is up.

That costs twice. The queues hold on to every identifier and every `OperationLog` with its message, description and other strings. Each call to `WriteToLocal` also has to serialize all of it again under the same lock the add methods take, so a late write is slower than an early one and makes concurrent callers wait longer. Turning `ShouldLog` off stops the growth but frees nothing, and it also loses the recent entries that one would want when something goes wrong.

The remedy I settle on is a limit on the number of entries per queue, exposed as `MaxEntriesPerQueue`. The other obvious idea is to empty the queues after a successful write. I reject it because `WriteToLocal` has `overiteExisting` defaulting to true, which probably replaces the earlier file, so a second write would then leave only the entries since the first one. A limit does not depend on when or how often anybody writes.

The default has to be no limit, since callers today rightly expect a write to contain everything they added. I let zero or anything below it mean that, with zero as the starting value. Throwing on a negative number would be an option, but a diagnostic facility that is off by default should not be what breaks an application reading its limit from some setting. Treating such values as unlimited is easy to document and loses no data.

One limit serves both queues, applied to each on its own. Two separate settings would give finer control, but an `OperationLog` carries its own `OperationIdentifier`, so an entry remains readable even when the matching string has already left `CurrentOperations`. Counting both queues together would be worse, because a burst of log entries could then push out all identifiers, and I would need a rule for which queue gives way first.

The trimming goes into one private generic helper, `TrimQueue`, called right after each `Enqueue` while the lock is still held. `ConcurrentQueue` already offers `Count` and `TryDequeue`, so no new import is needed. The check and the removal are two separate steps, but every add, every write and the setter go through `_lock`, so no other code in this class can slip in between. A write also never serializes a queue that is momentarily one entry over the limit.

Take a limit of 3 and five calls to `AddOperationsIdentifier` with "a", "b", "c", "d" and "e", logging being on. Under the present lines `CurrentOperations` holds all five, and a sixth call makes it six. Under the new lines the fourth call drops "a" and the fifth drops "b", which leaves "c", "d", "e" in that order and a discarded count of 2. With the limit left at 0, the helper returns at once and all five remain, exactly as now.

The setter has to trim as well. Suppose five operation logs have been added without a limit and a caller then sets 2. If only the add methods trimmed, all five would stay until the next add, and a write straight after the setting would still contain them. Trimming in the setter leaves the last two immediately and brings the count to 3. It does this whether or not `ShouldLog` is true, since somebody who has switched logging off may well want to release what was collected. Raising the limit later brings nothing back.

Oldest means first added, not earliest `LogTime`. The comment above the enqueue already says that the timestamp comes from the caller and need not match the order of the calls. Searching for the smallest timestamp would mean walking the queue on each add, and it could throw out an entry that was added a moment ago. Removing from the head is cheap and keeps the remaining order intact.

A bounded log raises the question whether a given file is complete. I answer it with `DroppedEntries`, a running total over both queues that is readable from code. Putting that number into `ConfigrautionsLog` would be tempting, but that class is what gets serialized, and an extra property would alter the JSON for anything that already reads it. So the count stays on the static class. It is a `long` read under the lock, which avoids a torn read in a 32-bit process.

The header sentence about entries never being removed becomes true only for the default, so it has to be reworded, and the summary on `WriteToLocal` should point to the limit. Tests should pin down that the default keeps everything, that with a limit the newest entries survive in call order in both queues, that lowering the limit trims at once, and that zero and negative values discard nothing. Because the state is static and shared, each test has to work with the change in `DroppedEntries` instead of its absolute value, and set the limit back to 0 afterwards.

@@ -3,8 +3,9 @@
  * ConfigrautionsLog and can write that log out as JSON. Each public method first checks the static
  * ShouldLog switch, which starts false, so nothing is recorded or written until a caller sets it
  * to true. Adding and writing take the same lock, so a write does not serialize the log while one
- * of these methods is enqueuing. Nothing here removes entries, so each write holds every entry
- * added here so far.
+ * of these methods is enqueuing. By default nothing removes entries, so each write holds every
+ * entry added here so far. Once MaxEntriesPerQueue is above zero, the oldest entries beyond that
+ * number are discarded and a write holds only what is left.
  */
 using Ixvalia.Pni.Core.Interfaces;
 using System;
@@ -20,13 +21,58 @@
         private static readonly ConfigrautionsLog _ConfigrutionsLog;
         private static readonly object _lock = new object();
         public static bool ShouldLog = false;
+
+        private static int _maxEntriesPerQueue = 0;
+        private static long _droppedEntries = 0;
+
+        /// <summary>
+        /// Largest number of entries kept in each of the two queues; the ones added first are
+        /// discarded first. Zero or less, as by default, means no limit. A new value applies at
+        /// once to the entries already held, whether or not ShouldLog is set.
+        /// </summary>
+        public static int MaxEntriesPerQueue
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxEntriesPerQueue;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxEntriesPerQueue = value;
+                    TrimQueue(_ConfigrutionsLog.CurrentOperations);
+                    TrimQueue(_ConfigrutionsLog.OperationLogs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded from both queues together because of MaxEntriesPerQueue.
+        /// It is not part of the written JSON.
+        /// </summary>
+        public static long DroppedEntries
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedEntries;
+                }
+            }
+        }
+
         static ConfigurationsLogger()
         {
             _ConfigrutionsLog = new ConfigrautionsLog();
         }
 
         /// <summary>
-        /// Method to write data to a local file.
+        /// Method to write data to a local file. With MaxEntriesPerQueue set, the file holds only
+        /// the entries that are still kept.
         /// </summary>
         /// <param name="overiteExisting"></param>
         public static void WriteToLocal(bool overiteExisting = true)
@@ -52,6 +98,7 @@
             lock (_lock)
             {
                 _ConfigrutionsLog.CurrentOperations.Enqueue(identifier);
+                TrimQueue(_ConfigrutionsLog.CurrentOperations);
             }
         }
 
@@ -77,6 +124,24 @@
                 // The timestamp comes from the caller, so the queue keeps the order of the calls,
                 // which need not match the order of the timestamps.
                 _ConfigrutionsLog.OperationLogs.Enqueue(new OperationLog { OperationIdentifier = operationIdentifier, LogTime = dateTime, LogType = operationLogType, LogMessage = logMessage, Description = description, DeviceIdentifier = deviceIdentifier,PriorityType= priorityType,PriorityValue=priorityValue, ObjectId = objectId,ThreadId=threadId });
+                TrimQueue(_ConfigrutionsLog.OperationLogs);
+            }
+        }
+
+        /// <summary>
+        /// Discards entries from the head of the queue until it fits MaxEntriesPerQueue. Must be
+        /// called with the lock held.
+        /// </summary>
+        private static void TrimQueue<T>(ConcurrentQueue<T> queue)
+        {
+            if (_maxEntriesPerQueue <= 0)
+            {
+                return;
+            }
+            T dropped;
+            while (queue.Count > _maxEntriesPerQueue && queue.TryDequeue(out dropped))
+            {
+                _droppedEntries++;
             }
         }
     }
